Reading a new server answer into an existing root compute capacity can leave it showing a mix of two answers. When the new answer does not specify IsElastic or IsHA, the view keeps the value from the earlier one, so it reports a flag the server no longer states and can send it back as if it were current. The same mix arises between Cpu and Memory if reading the answer fails half way. After a successful read all four values should match that answer, with null for an unspecified flag; after a failed conversion they should stay as they were.

PopulateFromSchemaObject takes a schema object and copies it into the fields of the view. The two capacities are assigned unconditionally, but each flag is assigned only inside an if that tests its Specified companion. There is no else branch, so an unspecified flag does nothing at all, and the comment above the first test even says that the prior value stays in place. That is the cause of the stale flags: absence in the answer is treated as "no news", while the rest of the class treats null as the way to say that a value is absent.

On a view that has just been constructed this does no harm, because a nullable field starts as null and skipping the assignment gives the right result. It only shows when the same instance is populated a second time, or when somebody builds an empty view with the public constructor, sets a flag, and the view is then filled from an answer. ProviderVdc obtains its capacity through ConvertFromSchemaObject, which probably creates a fresh view each time, so that path is likely safe today. The method is still an override meant to be run on a live object, and it should be correct there.

Take a view whose flags are both true, and populate it from an answer with IsElasticSpecified false, IsHASpecified true and IsHA false. Under the present lines the first if is skipped and the second runs, so the view ends with IsElastic true and IsHA false. That pair belongs to neither answer. With the new lines IsElastic becomes null and IsHA becomes false, which is exactly what the answer states.

The stale value does not stay inside the view either. GetSchemaObject tests IsElastic against null, and a leftover true passes that test, so it is written out with IsElasticSpecified set to true. A caller who reads, changes something else and sends the object back would then assert a setting the server had left open. ProviderVdc does call GetSchemaObject on its ComputeCapacity when it builds its own schema object, so such a value can travel that way. Once the flag is null after the read, the existing test on the way out already does the right thing, and its logic needs no change.

There is a second way to get the same kind of mix in the same few lines. The capacity for Cpu is converted and stored before the one for Memory is converted. If the second conversion throws, the view holds the new Cpu next to the old Memory and the old flags. Say the view holds Cpu A and Memory B, and the answer brings Cpu C with a Memory that fails to convert: today the view is left with C and B, and with the new lines it keeps A and B. A failed read is less likely than an unspecified flag, but it breaks the same promise, so I want both handled together.

The approach is to read all four values into locals first and assign the fields only once every read has succeeded. The four assignments are plain field stores and have nothing in them that would fail, so the fields either all move to the new answer or none do. AfterUpdateFromServer still runs last, after the fields are set, just as it does now, and an exception from a conversion still propagates to the caller and still prevents that call.

For the flags I use one small private static method, ReadFlag, that takes the Specified value and the flag value and returns either the value or null. The obvious alternative is an else branch on each if that assigns null. That works, but it spells the rule out twice and is easy to leave half done, which is the very shape of the current fault. Another option is to clear both fields to null at the top of the method, but that would wipe the flags before the conversions have succeeded and make a failed read worse than it is today.

One detail of passing both values to a method is that the schema's flag is now read even when it is marked unspecified. On that type it is probably a plain property, and the value is ignored in that case, so nothing depends on what it contains. A false that is marked as specified still arrives as false and not as null, because the method looks only at the Specified argument when it decides.

The guarantee has a limit I want to be honest about. The call to the base PopulateFromSchemaObject comes first and stays first, so whatever the base class stores may already be new when a capacity conversion fails. I considered converting before that call, but it would change the order in which the base and this class do their work, and I would have to check what the conversions expect first. The promise therefore covers Cpu, Memory, IsElastic and IsHA only.

A caller may notice one difference on a successful read. A flag set locally through the property used to survive a read whose answer did not specify it; now it is reset to null. I think this is right, since a locally set flag is already overwritten whenever the answer does specify it, and Cpu and Memory are always replaced. Nothing about the signatures changes, and the properties remain readable and settable as before.

The comments need care too, because the present one documents the fault as though it were intended. It has to go, and the rule should be stated where people will look for it: in the description at the top of the file, at the fields, and at both properties, where null deserves a plain explanation. The comment in GetSchemaObject can also say that a flag left open by the last answer is left out again, which ties the two directions together.

A test should populate one instance twice, first with both flags specified as true and then with each flag unspecified in turn, and expect null for that flag and the new value for the other. It should also cover a specified false, and check that GetSchemaObject after the second read reports IsElasticSpecified as false. For the failure case, an answer whose Memory cannot be converted should throw and leave all four values as they were. The method is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -4,6 +4,10 @@
  * through ConvertFromSchemaObject on the way in and through their own GetSchemaObject on the way
  * out. The flags are nullable booleans, so a value the schema marks as unspecified through its
  * Specified companion field can be told apart from false.
+ *
+ * Cpu, Memory and both flags always come from one and the same server answer. Reading an answer
+ * replaces all four of them, and a flag the answer leaves unspecified becomes null. If a capacity
+ * cannot be converted, all four keep the values they had before.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -15,6 +19,8 @@
       
       private ProviderVdcCapacity _cpu;
       private ProviderVdcCapacity _memory;
+      // Null stands for a flag that is unspecified, either because it was never set or because the
+      // last server answer did not specify it.
       private Nullable<bool> _isElastic;
       private Nullable<bool> _isHA;
 
@@ -26,21 +32,38 @@
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          var schemaObject = (RootComputeCapacityType)schemaObjectData;
-         _cpu = ConvertFromSchemaObject<ProviderVdcCapacity>(schemaObject.Cpu, client);
-         _memory = ConvertFromSchemaObject<ProviderVdcCapacity>(schemaObject.Memory, client);
-         // A flag is copied only when it is specified. An unspecified flag leaves the field's
-         // prior value in place.
-         if (schemaObject.IsElasticSpecified) {
-            _isElastic = schemaObject.IsElastic;
-         }
-         if (schemaObject.IsHASpecified) {
-            _isHA = schemaObject.IsHA;
-         }
+         // All values are read before any field is changed, so a conversion that throws cannot
+         // leave a new Cpu next to an old Memory or old flags.
+         ProviderVdcCapacity cpu =
+            ConvertFromSchemaObject<ProviderVdcCapacity>(schemaObject.Cpu, client);
+         ProviderVdcCapacity memory =
+            ConvertFromSchemaObject<ProviderVdcCapacity>(schemaObject.Memory, client);
+         Nullable<bool> isElastic =
+            ReadFlag(schemaObject.IsElasticSpecified, schemaObject.IsElastic);
+         Nullable<bool> isHA =
+            ReadFlag(schemaObject.IsHASpecified, schemaObject.IsHA);
+
+         // The flags are assigned even when they are null, so that a value from an earlier answer
+         // does not outlive it.
+         _cpu = cpu;
+         _memory = memory;
+         _isElastic = isElastic;
+         _isHA = isHA;
          AfterUpdateFromServer();
       }
 
 
       public RootComputeCapacity(){}
+
+
+      // Turns a schema flag and its Specified companion into a nullable flag. The value is ignored
+      // when it is not specified, and a specified false stays false.
+      private static Nullable<bool> ReadFlag(bool specified, bool value) {
+         if (specified) {
+            return value;
+         }
+         return null;
+      }
 
 
       public ProviderVdcCapacity Cpu{
@@ -63,6 +86,9 @@
       }
 
 
+      // Null means unspecified, which is not the same as false. Reading a server answer always
+      // replaces the value: an answer that does not specify the flag resets it to null, even if
+      // it was set here before.
       public Nullable<bool> IsElastic{
          get {
             return _isElastic;
@@ -73,6 +99,8 @@
       }
 
 
+      // Null means unspecified, which is not the same as false. As with IsElastic, an answer that
+      // does not specify the flag resets it to null.
       public Nullable<bool> IsHA{
          get {
             return _isHA;
@@ -101,6 +129,8 @@
          }
          // A null flag maps to IsElasticSpecified = false, so the value is left out. A flag of
          // false is written with Specified set to true, which keeps false distinct from absent.
+         // A flag that the last server answer left unspecified is null here unless it was set
+         // since, so it is left out again rather than sent back with an outdated value.
          if (IsElastic != null) {
             schemaObject.IsElastic = IsElastic.Value;
             schemaObject.IsElasticSpecified = true;
